When an attribute has only one range label, looking up the label for a value that sits exactly on the attribute's minimum finds nothing, although the same value is matched as soon as a second label exists. The lowest allowed value should get its label however many labels there are, both as text and as an object, so that valid readings do not appear unlabelled.

GetLabel and GetLabelObject each walk the labels in order and test the value against the band from GetIndexRange. Every label except the last accepts both of its bounds, while the last one accepts only value > range.Item1. That strict comparison makes sense as long as another label sits in front, because a value on the shared boundary belongs to the earlier one. With a single label, though, i == this.Count - 1 holds on the first pass, so the only band there is rejects its own lower bound and no earlier band can catch it.

Take one label with Value 10 and no minimum, where the band should be (0, 10), since the first band probably starts at zero in that case. For 0 the present test is 0 > 0, which is false, so GetLabel returns string.Empty and GetLabelObject returns null. With an inclusive test, 0 >= 0 holds and both find the label. For values 10, 20, 30 nothing moves: 20 is accepted by the second label before the last is ever tried, 35 still reaches the last, and -5 still matches nothing.

I considered a special case for a count of one, but the strict comparison isn't needed at all. The scan order already settles shared boundaries in favour of the earlier label, so making the last band inclusive is enough. The same rule is written out twice, and both copies carry the gap, so I want one private search that yields an index or -1, with the two public methods turning that into text or object. That keeps them from drifting apart on a boundary later. Their signatures stay as they are, and so do the results for no match: string.Empty and null.

There is one further consequence. If the bounds are set up so that the first band starts above the label values, for example (0, -10) followed by (-10, 5), then -10 matches nothing today while -9 already falls to the last label. With the inclusive test -10 goes to the last label too. I accept that, because treating the bound differently from the number just above it has no purpose. NaN fails every comparison before and after, and an empty collection never enters the loop. Elsewhere, the API's attribute code selects labels with Start <= value && End > value, so it also treats the lower bound as inclusive; that lookup doesn't go through these methods and I leave it alone. The client model calls IndexOf on this collection with a label, so GetLabelObject should keep handing back the collection's own instance, and it does.

A test should pin the single-label case at the minimum, just below it and above its Value, through both methods, once without a minimum and once with one configured. It should also check that 10 and 20 in the three-label set still go to the first and second labels, so the inclusive bound doesn't pull shared boundaries upwards.

@@ -101,42 +101,40 @@
 
         }
 
-        public string GetLabel(double value)
+        // Returns the index of the first label whose band holds the value, or -1 when none does.
+        private int FindLabelIndex(double value)
         {
             for (var i = 0; i < this.Count; i++)
             {
                 var range = this.GetIndexRange(i);
-                // The last label has no upper bound and an exclusive lower bound, while the others
-                // are inclusive at both ends, so a value on a shared boundary goes to the earlier
-                // label. With values 10, 20, 30 and no minimum, 20 gives the second label, 35
-                // gives the last, and -5 matches nothing.
+                // The last label has no upper bound; all other bounds are inclusive. The scan runs
+                // in order, so a value on a shared boundary goes to the earlier label. With values
+                // 10, 20, 30 and no minimum, 20 gives the second label, 35 gives the last, and -5
+                // matches nothing. A single label is first and last at once, so its lower bound
+                // has to match here: no earlier label can take it.
                 if (i == this.Count - 1)
                 {
-                    if (value > range.Item1)
-                        return this[i].Label;
+                    if (value >= range.Item1)
+                        return i;
                 }
                 else if (range.Item1 <= value && range.Item2 >= value)
-                    return this[i].Label;
+                    return i;
             }
-            // Returned for an empty collection or for a value below the first band.
-            return string.Empty;
+            return -1;
+        }
+
+        public string GetLabel(double value)
+        {
+            var index = this.FindLabelIndex(value);
+            // Empty for an empty collection or for a value below the first band.
+            return index < 0 ? string.Empty : this[index].Label;
         }
         public DALRITRO.Entities.Models.AttributeRangeLabel GetLabelObject(double value)
         {
             // Uses the same matching as GetLabel but returns the label object itself, or null when
             // no band matches.
-            for (var i = 0; i < this.Count; i++)
-            {
-                var range = this.GetIndexRange(i);
-                if (i == this.Count - 1)
-                {
-                    if (value > range.Item1)
-                        return this[i];
-                }
-                else if (range.Item1 <= value && range.Item2 >= value)
-                    return this[i];
-            }
-            return null;
+            var index = this.FindLabelIndex(value);
+            return index < 0 ? null : this[index];
         }
     }
 }
